When an upgrade configuration sees no outage, the diesel utilization metric has nothing to measure and always reports its own objective value as the response. An analyst who wants such configurations to count as fully utilized, as idle, or as some fixed figure cannot say so without moving the objective itself, which changes how every other configuration is judged. Let the no outage figure be chosen per metric as a percentage from 0 to 100, refusing anything else. Left unset, results stay as they are today. Copies of a metric must keep the choice. The choice need not be saved in archives, and the archive format must not change.

In the evaluation, a negative utilization is the marker for a no outage condition. When it appears, the code replaces it with SingleValueObjective divided by 100, and the return line multiplies by 100 again, so the response equals the objective. That is a sensible neutral choice, because a configuration with nothing to measure neither beats nor misses its target. It is also the only choice, and it is tied to a number that has a different job.

The awkwardness is that coupling. If the objective is 70 and I want a configuration without outages to report 100, my only lever is to raise the objective to 100, and then every configuration with a measured utilization is compared with 100 as well. The substitute figure and the target are two separate decisions, so the metric needs a second, optional value that is consulted only inside the no outage branch.

I make that value a nullable double whose null state means "use the objective". A plain double with a default would have to pick some number, and any fixed number would alter present results for somebody. A boolean switch such as "report zero instead" would cover one preference and leave out the rest. With null as the starting state, an untouched metric takes the same SingleValueObjective path through the same arithmetic, so its response does not move.

The unit is percent, matching the objective, which the existing comment describes as stored in percent. That lets both candidates share the single division by 100, and the multiplication in the return line stays as it is. Storing a fraction would be slightly shorter at the point of use, but it would put two scales side by side on one metric, and somebody would sooner or later enter 70 where 0.7 was meant.

Some concrete values: with an objective of 70 and a marker of -1, the present lines set val to 0.7 and return 70. With the new value unset, the result is again 70. With it set to 100, val becomes 1.0 and the response is 100; with it set to 0, the response is 0, which is a legitimate choice and must not be mistaken for "unset", and the null test keeps the two apart. A measured utilization of 0.645 never enters the branch, so it still gives 64.5 whatever the setting holds.

The setter refuses anything outside 0 to 100, since a figure the user types in as a utilization percentage should at least be a possible one. I write the test as the negation of "at least 0 and at most 100" so that NaN fails it too; a pair of "less than" and "greater than" comparisons would let NaN through and into the response. Both end points are accepted, and assigning null is always allowed, because that is how a user goes back to the objective.

Copies need attention, because a new field does not travel by itself. Both copy constructors currently hand their arguments to the base class and do nothing else, so a copied metric would silently fall back to the objective and could score the same configuration differently from its source. Each of them now takes the field from the object being copied. Copies made for a whole model probably pass through one of these two constructors as well, which is worth confirming. I leave archives alone: the value belongs to the object in memory, and the property's remarks say so, so that nobody expects it to survive a save. Persisting it would mean a format decision that deserves its own discussion.

Tests should pin down four things: an unset value reports the objective for a no outage configuration; set values of 0 and 100 report exactly those figures; a configuration with a real measurement is unaffected by the setting; and both copy constructors carry the value, including null. For the setter, -1, 100.5 and NaN should each raise ArgumentOutOfRangeException and leave the earlier value in place, which follows from the check running before the assignment.

@@ -57,6 +57,44 @@
 		/// </summary>
 		const string TYPE_NAME = "diesel generator utilization metric"
 			;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// This gets or sets the utilization, in percent, to report for a configuration that
+		/// has no outage and therefore no utilization to measure.
+		/// </summary>
+		/// <remarks>
+		/// The default of null reports the objective value.  This setting is carried over to
+		/// copies of this object but it is not saved in archives.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not null and is not a
+		/// percentage from 0 to 100.</exception>
+		public double? NoOutageUtilization
+		{
+			get
+			{
+				return _noOutageUtilization;
+			}
+			set
+			{
+				// The range test is negated as a whole so that NaN is refused too.
+				if (value.HasValue && !(value.Value >= 0.0 && value.Value <= 100.0))
+				{
+					throw new ArgumentOutOfRangeException("value"
+						, "The no outage utilization must be a percentage from 0 to 100."
+						);
+				}
+				_noOutageUtilization = value;
+			}
+		}
+
+		/// <summary>
+		/// This holds the no outage utilization in percent, or null to use the objective.
+		/// </summary>
+		double? _noOutageUtilization;
 
 		#endregion
 
@@ -237,10 +275,11 @@
 			// We should check for a no outage condition.
 			if (val < 0.0)
 			{
-				// The objective is stored in percent, so it is divided by 100 here to cancel the
-				// scaling below. With an objective of 70, val becomes 0.7 and the response is
-				// exactly 70.
-				val = SingleValueObjective / 100.0;
+				// The chosen no outage utilization is used if there is one, and the objective
+				// otherwise. Both are stored in percent, so the value is divided by 100 here to
+				// cancel the scaling below. With an objective of 70 and no other choice, val
+				// becomes 0.7 and the response is exactly 70.
+				val = (_noOutageUtilization ?? SingleValueObjective) / 100.0;
 			}
 			// The fraction becomes a percent here, so 0.645 is reported as 64.5.
 			return Module1.CreateAndInstallResponse(siteConfig, val * 100.0, this, installResp);
@@ -261,7 +300,7 @@
 		public DieselUtilizationConstraint(DieselUtilizationConstraint copy, Microgrid forMG, bool copyUID)
 			: base(copy, forMG, copyUID)
 		{
-			return;
+			_noOutageUtilization = copy._noOutageUtilization;
 		}
 
 		/// <summary>
@@ -272,7 +311,7 @@
 		public DieselUtilizationConstraint(DieselUtilizationConstraint copy, bool copyUID)
 			: base(copy, copyUID)
 		{
-			return;
+			_noOutageUtilization = copy._noOutageUtilization;
 		}
 
 		/// <summary>
